The line attribute dialog fails quietly. When the scale or zero box holds something that is not a number, pressing OK does nothing: the dialog stays open and nothing says which box is wrong. A whole number is needed for zero, which is easy to miss. Saving the line data to a file that cannot be written, because it is read-only, locked or in a missing folder, throws out of the click handler instead of telling the user. I want the user told plainly what went wrong in both cases. I also want diagnostic output showing what the dialog was opened with, what it accepted, and where data was saved, so problems can be traced afterwards.

The OK handler, Button_Click_1, puts both parses into one condition: `!double.TryParse(LineScale.Text, out scale) || !int.TryParse(LineZero.Text, out zero)`, followed by a bare `return`. That keeps the fields unchanged, which is correct, but the user gets no signal at all. Pressing OK looks broken. The zero box is the likely trap, because it takes an int while the scale box takes a double. A value like "2.5" that looks reasonable next to a scale of "1.5" is rejected silently.

Button_Click_Save builds the comma-separated text and asks for a path. If the user confirms, it calls `File.WriteAllText(localFilePath,str)` with nothing around it. A read-only file, a file held open by another program, or a denied folder throws IOException or UnauthorizedAccessException straight out of a WPF click handler. That lands in whatever the application does with unhandled dispatcher exceptions, probably a crash. The user learns nothing useful about the path.

Beyond what the user sees, nothing in the dialog leaves a trace. The caller opens it with the line's colour, zoom, zero, name and a copy of the displayed samples, and reads the fields back afterwards. When a line comes back with an odd scale or zero, there is no record of what went in and what came out. The file already works in WPF terms, so I will use System.Diagnostics Trace for the record. It costs nothing without a listener and can be captured by configuration. That needs one new using.

For the OK path I am splitting the single condition into two checks, so I can say which box is at fault. The order and the short-circuit stay the same: scale is checked first, and zero is only looked at when scale parsed. That matches the old `||`. Each failure goes to a small helper. It writes a trace line, shows a warning MessageBox owned by the dialog and titled with the dialog's own Title, and moves focus to the offending box. The helper takes a UIElement for the box, because Focus is all it needs. The text is passed separately, so I assume nothing about the control type beyond its Text property, which the file already uses. After a successful parse I trace the accepted colour, scale and zero before closing. Cancel also gets a trace line, so both ways out of the dialog are recorded. The comment above the parse needs updating, because the dialog no longer stays open silently.

I considered simply disabling OK until both boxes parse. That means handling TextChanged on controls defined in XAML, and it still would not say why the button is grey, so a message on press is the smaller and clearer fix. I also considered catching Exception broadly around the write. I prefer only IOException and UnauthorizedAccessException, the failures a user can actually cause by choosing a bad target. Anything else still surfaces as before. Both catches go through one helper that traces the full exception and shows its Message with the path in an error box. The dialog then stays open, and the user can try Save again with another path.

In the Loaded handler I trace the line name, colour, scale, zero and the number of samples. The count uses a null check, because a trace line must never be what throws. The cancelled save dialog gets its own trace line, and a successful write logs the value count and the path.

Take a scale box holding "abc". Today OK returns and nothing happens. With the change the user sees "Scale must be a number; "abc" is not.", focus goes to the scale box, and plinescale keeps its old value. Take scale "1.5" and zero "2.5". Today the same silent return happens. Now the scale parses, the zero fails, and the message reads "Zero must be a whole number; "2.5" is not." With "1.5" and "3" the dialog closes with plinescale 1.5 and plinezero 3, as before, plus one trace line.

For saving, LineData {3, 5, 7} still produces the text "3,5,7", and on success the trace reports 3 values and the chosen path. If that path is read-only, the handler now shows an error instead of throwing, and no file is written.

The caller sees no difference in the public fields or their meaning. The only behavioural difference it could notice is that a failed write no longer escapes Button_Click_Save as an exception. A test should pin down that invalid scale or zero leaves all three fields untouched. It should check that the scale error wins when both boxes are bad, and that a valid pair closes with the parsed values. For saving, it should check that the text format is unchanged and that a write to a read-only file raises no exception.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.IO;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace EvneTor.Oscilloscope
@@ -29,23 +30,46 @@
             LineColor.SelectedColor = plinecolor;
             LineScale.Text = plinescale.ToString();
             LineZero.Text = plinezero.ToString();
+            Trace.WriteLine(string.Format("W_Osc_ItemAttribute: editing '{0}', colour {1}, scale {2}, zero {3}, {4} samples",
+                linename, plinecolor, plinescale, plinezero, LineData == null ? 0 : LineData.Length));
         }   
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // TryParse uses the current culture; when either box does not hold a number the
-            // dialog stays open with the fields unchanged, so Close is reached only with numbers.
+            // dialog stays open with the fields unchanged and a message names the box (scale is
+            // checked first), so Close is reached only with numbers.
             double scale;
             int zero;
-            if (!double.TryParse(LineScale.Text, out scale) || !int.TryParse(LineZero.Text, out zero)) return;
+            if (!double.TryParse(LineScale.Text, out scale))
+            {
+                ReportBadInput(LineScale, "Scale", LineScale.Text, "a number");
+                return;
+            }
+            if (!int.TryParse(LineZero.Text, out zero))
+            {
+                ReportBadInput(LineZero, "Zero", LineZero.Text, "a whole number");
+                return;
+            }
             plinecolor = LineColor.SelectedColor;
             plinescale = scale;
             plinezero = zero;
+            Trace.WriteLine(string.Format("W_Osc_ItemAttribute: accepted '{0}', colour {1}, scale {2}, zero {3}",
+                linename, plinecolor, plinescale, plinezero));
             this.Close();
+        }
+
+        private void ReportBadInput(UIElement box, string field, string text, string expected)
+        {
+            Trace.WriteLine("W_Osc_ItemAttribute: rejected " + field + " \"" + text + "\" for '" + linename + "'");
+            MessageBox.Show(this, string.Format("{0} must be {1}; \"{2}\" is not.", field, expected, text),
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine("W_Osc_ItemAttribute: edit of '" + linename + "' cancelled");
             this.Close();
         }
 
@@ -67,9 +91,34 @@
             saveFileDialog1.FileName = linename+".txt";  
          
             // ShowDialog returns false when the user cancels, and then nothing is written.
-            if (saveFileDialog1.ShowDialog() == false) return;
+            if (saveFileDialog1.ShowDialog() == false)
+            {
+                Trace.WriteLine("W_Osc_ItemAttribute: save of '" + linename + "' cancelled");
+                return;
+            }
             string localFilePath = saveFileDialog1.FileName; 
-            File.WriteAllText(localFilePath,str);
+            // A target that cannot be written is reported to the user instead of escaping the handler.
+            try
+            {
+                File.WriteAllText(localFilePath,str);
+                Trace.WriteLine(string.Format("W_Osc_ItemAttribute: saved {0} values of '{1}' to {2}",
+                    LineData.Length, linename, localFilePath));
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(localFilePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(localFilePath, ex);
+            }
+        }
+
+        private void ReportSaveFailure(string path, Exception ex)
+        {
+            Trace.WriteLine("W_Osc_ItemAttribute: saving '" + linename + "' to " + path + " failed: " + ex);
+            MessageBox.Show(this, "Could not save " + path + ":\n" + ex.Message,
+                this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
